The wallet's coin and gem labels jump straight to the new value whenever the wallet changes, so a reward or a purchase gives no visible feedback. The amounts should count up or down to the new value over a short, adjustable time while the wallet is shown. They should still snap when the wallet is hidden or inactive, when counting is switched off, and on the first draw. A value set directly from outside should stop any count in progress and become the starting point for the next one. The content-updated event should fire once the final amount is on screen.

Today both change events on WalletManager lead to the same UpdateLabels method. It reads Coins and Gems, writes both labels at once, repositions the wallet against its right edge and invokes onUpdateContent. When the player earns coins at the end of a level, for example going from 100 to 250, the coins label shows "100" on one frame and "250" on the next. This wallet is the main place a player sees money move, and an instant swap is easy to miss, especially next to the scale tweens the class already uses for Show, Hide and CallAttention.

What I want is a rolling count. The label runs through the in-between numbers from 100 to 250 over a short time and lands on 250. Only the currency that changed should roll. That means the shared listener is no longer enough, because a gem purchase would also restart the coin count. I am giving each event its own handler, OnCoinsChange and OnGemsChange. OnDestroy removes listeners by building a new UnityAction for the same method on the same object, so it has to name the same two handlers. Otherwise the listeners stay attached to the manager after this object is gone.

To count from the right place, the controller has to remember what each label shows. Today the labels are the only record, as formatted text. I am adding displayedCoins and displayedGems and keeping them current everywhere a label is written. That covers the snapping path, every step of a count, and SetCoinsText. A new count always starts from the number on screen, not from the wallet's previous value. If coins go 100 to 250 and then to 400 halfway through the first count, the second count starts from whatever intermediate number is showing and runs to 400, with no backward jump.

For the count I am using DOTween.To with an int getter and setter, since the file already depends on DOTween. Each step stores the value, formats it with ToCoinsString, and calls UpdateStickOffset so the right edge stays put while the text width changes. That means a forced layout rebuild on every frame of the count. For half a second on one small panel that cost is acceptable, and skipping it would make the wallet drift while digits are added. The count tweens are not targeted at the transform. That matters because Show and Hide call transform.DOKill(). If the counts were tied to the transform, showing the wallet would silently kill a count and leave the label on an intermediate number. I keep the coin and gem tweens in fields and kill them explicitly.

A small static helper, KillTween, checks for null and IsActive before calling Kill. Completed tweens are auto-killed, and killing an already-dead tween again is at best a warning. Every path that starts a new count, snaps, or sets a value from outside goes through this helper first.

The count should not always run. If animatesChanges is off, countDuration is zero or negative, the wallet is not visible, or the GameObject is inactive in the hierarchy, the change snaps. isVisible is already false while Hide is scaling the wallet to zero and after Start scales a hidden wallet to zero, so an unseen wallet does not spend frames rebuilding layout. Equal from and to values also snap, because a zero-length count adds nothing. Snapping keeps today's order of steps: text, UpdateStickOffset, then onUpdateContent.

The first draw in Start must not animate. If it did, every wallet would count up from zero when a scene opens. UpdateLabels keeps its current role as the immediate full refresh and now also records both displayed values and stops any running counts. Start still calls it after UpdateContainers, and the hidden-start scaling still happens after it, so the layout is still measured at full scale.

onUpdateContent needs a decision. Today it fires right after the labels change. During a count the labels change every frame, and firing the event that often would be noisy for whatever listens to it. I fire it once when the count completes, so listeners see the final amount. On the snapping path it still fires immediately, as now. Listeners therefore see one invocation per wallet change that snaps or whose count finishes, but later when a count runs, and none for a count cut short by a later change or by SetCoinsText. The task states this because it is observable.

SetCoinsText is the awkward case. One game-over screen shows the wallet and then sets the coins text directly to the starting coins plus the amount counted so far. If a wallet-driven coin count were running at that moment, its next frame would overwrite that text. So SetCoinsText now kills the coin tween, records the value as displayedCoins and writes the label. It still does not read WalletManager or touch the right-edge placement, as its summary says. I am extending that summary to say it stops a running coin count and that later wallet changes count on from the value set. For example, with SetCoinsText(300) and then a wallet change to 320, the label currently jumps to 320. With the new lines it rolls from 300 to 320. The argument, the return type and the meaning for existing calls stay the same.

The per-currency logic shares one method, CountTo. It takes the start and end values, the label and a UnityAction<int> that stores into the right field, and returns the tween or null when it snapped. UnityAction comes from UnityEngine.Events, which is already imported, so no new using is needed. I considered a single generic tween that redraws both labels, but that brings back the coupling between coins and gems that I am removing.

The getter reads a local captured in the closure rather than the field. It starts at the from value and is updated by the setter, so the tween reads its own progress and not a field that SetCoinsText might have changed. SetCoinsText kills the tween in any case. The ease is OutCubic, so the count moves fast at first and settles on the final number, which reads better than a linear tick.

OnDestroy now kills both count tweens before removing the listeners. A tween still running when the wallet is destroyed, for example on a scene change mid-count, would otherwise call its setter on labels that no longer exist. The kill happens outside the WalletManager null check, because it does not depend on the manager. The comment about matching delegates stays true for the new handler names, and I am adjusting it to say so.

Inspector fields go under a new Counting header with defaults animatesChanges = true and countDuration = 0.5f. Existing prefabs pick these defaults up, so wallets start counting without any setup. A project that wants the old instant behaviour unchecks one box.

A test should pin down several things. In a visible wallet, a coin change from 100 to 250 ends with the label at "250", displayedCoins at 250 and exactly one onUpdateContent after countDuration. The gem label should not change during that coin count. With isVisible false, or with animatesChanges off, the label snaps and the event fires right away. SetCoinsText during a count stops it, so the label keeps the set value after countDuration has passed. Show called during a count does not stop it. Destroying the wallet mid-count raises no errors on later frames.

@@ -41,13 +41,22 @@
     [Header("Events")]
     public UnityEvent onUpdateContent = new UnityEvent();
 
+    [Header("Counting")]
+    public bool animatesChanges = true;
+    public float countDuration = 0.5f;
+
+    private int displayedCoins;
+    private int displayedGems;
+    private Tween coinsTween;
+    private Tween gemsTween;
+
     private void Start()
     {
         AnimatedButton button = GetComponent<AnimatedButton>();
         button.onClick.AddListener(OnClick);
 
-        WalletManager.Instance.onGemsChange.AddListener(new UnityAction(UpdateLabels));
-        WalletManager.Instance.onCoinsChange.AddListener(new UnityAction(UpdateLabels));
+        WalletManager.Instance.onGemsChange.AddListener(new UnityAction(OnGemsChange));
+        WalletManager.Instance.onCoinsChange.AddListener(new UnityAction(OnCoinsChange));
 
         bool shouldStartHidden = startsHidden;
         isVisible = !shouldStartHidden;
@@ -73,12 +82,68 @@
     }
 
     /// <summary>
-    /// Sets only the coins label, without reading WalletManager or redoing the right-edge
-    /// placement.
+    /// Sets only the coins label, stopping any running coins count, without reading WalletManager
+    /// or redoing the right-edge placement. Later wallet changes count on from this value.
     /// </summary>
     public void SetCoinsText(int coins)
     {
+        KillTween(coinsTween);
+        displayedCoins = coins;
         coinsLabel.text = coins.ToCoinsString();
+    }
+
+    private void OnCoinsChange()
+    {
+        KillTween(coinsTween);
+        coinsTween = CountTo(displayedCoins, WalletManager.Instance.Coins, coinsLabel, value => displayedCoins = value);
+    }
+
+    private void OnGemsChange()
+    {
+        KillTween(gemsTween);
+        gemsTween = CountTo(displayedGems, WalletManager.Instance.Gems, gemsLabel, value => displayedGems = value);
+    }
+
+    /// <summary>
+    /// Rolls the label from one amount to another and invokes onUpdateContent once the final
+    /// amount shows. Snaps instead, invoking it right away, when counting should not run.
+    /// Returns the running tween, or null when it snapped.
+    /// </summary>
+    private Tween CountTo(int from, int to, TextMeshProUGUI label, UnityAction<int> store)
+    {
+        if (!ShouldAnimateCount() || from == to)
+        {
+            store(to);
+            label.text = to.ToCoinsString();
+            UpdateStickOffset();
+            onUpdateContent.Invoke();
+            return null;
+        }
+
+        int current = from;
+        // Not targeted at the transform, so the DOKill in Show and Hide leaves counts running.
+        return DOTween.To(() => current, value =>
+            {
+                current = value;
+                store(value);
+                label.text = value.ToCoinsString();
+                UpdateStickOffset();
+            }, to, countDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => onUpdateContent.Invoke());
+    }
+
+    private bool ShouldAnimateCount()
+    {
+        return animatesChanges && countDuration > 0f && isVisible && gameObject.activeInHierarchy;
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     private void UpdateStickOffset()
@@ -136,10 +201,18 @@
         seq.Append(transform.DOScale(1f, 0.4f).SetEase(Ease.InCubic));
     }
 
+    /// <summary>
+    /// Shows both amounts at once, stopping any running counts.
+    /// </summary>
     private void UpdateLabels()
     {
-        coinsLabel.text = WalletManager.Instance.Coins.ToCoinsString();
-        gemsLabel.text = WalletManager.Instance.Gems.ToCoinsString();
+        KillTween(coinsTween);
+        KillTween(gemsTween);
+
+        displayedCoins = WalletManager.Instance.Coins;
+        displayedGems = WalletManager.Instance.Gems;
+        coinsLabel.text = displayedCoins.ToCoinsString();
+        gemsLabel.text = displayedGems.ToCoinsString();
 
         UpdateStickOffset();
         onUpdateContent.Invoke();
@@ -147,12 +220,16 @@
 
     private void OnDestroy()
     {
+        // A running count would otherwise keep writing to the destroyed labels.
+        KillTween(coinsTween);
+        KillTween(gemsTween);
+
         if (WalletManager.Instance != null)
         {
-            // A new delegate for the same method on this object matches the one added in Start;
+            // A new delegate for the same handler on this object matches the one added in Start;
             // the null check covers the manager being destroyed first.
-            WalletManager.Instance.onGemsChange.RemoveListener(new UnityAction(UpdateLabels));
-            WalletManager.Instance.onCoinsChange.RemoveListener(new UnityAction(UpdateLabels));
+            WalletManager.Instance.onGemsChange.RemoveListener(new UnityAction(OnGemsChange));
+            WalletManager.Instance.onCoinsChange.RemoveListener(new UnityAction(OnCoinsChange));
         }
     }
 }
